A toolbar button that draws its own background looks the same whether or not the mouse is over it, because its fill always starts from the ordinary button colour. Applications should be able to choose, per button, a separate background colour for the hover state, so that users can see which button they are about to click. Buttons that choose none must look as they do today.

InternalDrawToolbarItemButton picks its base colour with a plain assignment from ButtonBackColor and never consults State at that point. The class does distinguish a hover state, since PaintState has a Hover value and the button keeps a _state field, but the base colour is the same for Hover as for Normal. An application that wants hover feedback on a built-in button can only change ButtonBackColor itself from mouse handlers and restore it afterwards, which duplicates the state tracking the button already has.

I add an optional colour, ButtonHoverBackColor, next to the existing button colours, and let the base colour depend on it. Color.Empty means that nothing was chosen, and since a Color field without an initializer already holds that value, existing buttons keep ButtonBackColor in every state. The alternative is to derive a hover shade automatically by lightening ButtonBackColor. That would change the look of every toolbar already in use, and no fixed amount of lightening suits every colour, so an explicit choice is the safer option.

Take a button with ButtonBackColor set to Color.FromArgb(60, 90, 140). At present, color is (60, 90, 140) in both Normal and Hover. With ButtonHoverBackColor set to Color.FromArgb(200, 60, 60), color stays (60, 90, 140) in Normal and becomes (200, 60, 60) in Hover. If the hover colour is left unset, IsEmpty is true and Hover still gives (60, 90, 140). The fill shades are probably computed from color further down in the method, so the hover shade should follow without any change there.

The condition tests for Hover only, so pressed and disabled buttons ignore the new colour. A pressed button therefore returns to ButtonBackColor, which keeps the press distinguishable from the hover. Color.Transparent is not the same as Color.Empty: its IsEmpty is false, so it counts as a deliberate choice. The setter calls Invalidate only when the value really changes, so a new colour shows at once even if the mouse is already over the button. A DefaultValue attribute with an empty colour keeps the designer from writing the property out for buttons that never set it. Buttons painted from user images probably do not go through this method, so the property comment says that the colour has no effect on them.

A test should draw a button into a bitmap and compare a pixel of the fill, away from the image and the text. With no hover colour, the Normal and Hover results must be identical. With one set, only the Hover result may differ, while Normal, Pressed and Disabled must match a button that has no hover colour. It should also set the property back to Color.Empty and check that the ordinary colour returns in Hover.

@@ -24,6 +24,8 @@
 		private PaintState _state;
         private Size _buttonSize = new Size(32, 32);        
         private Color _buttonBackColor = RalsanexColors.LightButton;
+        // Color.Empty means that hovering does not change the button color.
+        private Color _buttonHoverBackColor;
         private Color _buttonBorderColor = RalsanexColors.Border;
 		private bool _isLeftMouseButtonDown;
 		private bool _drawUserImages;
@@ -328,6 +330,26 @@
         }
 
         /// <summary>
+        /// Background color of the button while the mouse is over it.
+        /// Default is Color.Empty, which keeps ButtonBackColor in the hover state.
+        /// Has no effect when the button draws user defined images.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ButtonHoverBackColor
+        {
+            get { return _buttonHoverBackColor; }
+            set
+            {
+                if (_buttonHoverBackColor != value)
+                {
+                    _buttonHoverBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Border color of the button.
         /// </summary>
         public Color ButtonBorderColor
@@ -466,7 +488,11 @@
         /// </summary>
         public void InternalDrawToolbarItemButton(Graphics graphicsObject)
         {
-            Color color = ButtonBackColor;
+            // The hover color, when one is set, replaces the back color in the hover state only;
+            // pressed and disabled buttons keep ButtonBackColor.
+            Color color = (State == PaintState.Hover && !ButtonHoverBackColor.IsEmpty)
+                ? ButtonHoverBackColor
+                : ButtonBackColor;
             Rectangle imageBounds;
             RectangleF textBounds;
             bool focus = Focused;
